Storing several email addresses for one entity is not atomic today. The remote facade only accepts one address per call, and every call commits its own transaction. A caller that saves, say, a work, a private and a billing address has to call it three times. If the third call fails, the first two rows stay committed and the entity is left half-edited. We want a way to hand over all addresses for an entity at once, with all of them stored or none. The ids should come back in input order, and failures should be reported the same way a single insert reports them today.

The class is a thin remoting facade. Each public method except InitializeLifetimeService opens a fresh entity-server Access in a using block and delegates to EmailAddressOps or EntityDao. The one write path, Insert, wraps EmailAddressOps.Insert in an explicit transaction: BeginTransaction, the insert, CommitTransaction, then it returns the new Guid. Its catch block rolls back first. It then reuses the same Access to turn the session id into a user id for CheckRights.GetTransactionExceptionMessage with the code "38321", logs the message with the exception, and throws a TransactionException that carries the original exception as its inner exception.

The gap is that this transaction always covers exactly one address. Nothing in the facade lets a caller group several inserts. A client editing an entity with several addresses has to loop over Insert. Every iteration commits on its own, so a failure partway leaves the rows before it in the database. The caller cannot roll them back either, because the Access and its transaction never leave the server side. That is the weakness: the unit of atomicity the facade offers is smaller than the unit of work callers actually have.

What I want is a second write method that takes the entity and a list of addresses. It runs every EmailAddressOps.Insert for them on one Access inside one transaction and returns the ids in the order of the input list. I name it InsertAll rather than overloading Insert. ReadAll already sets the naming pattern in this class. More importantly, an Insert overload taking IList<EmailAddress> next to one taking EmailAddress makes a call with a literal null second argument ambiguous. Existing callers should not start failing to compile for that reason.

The obvious way to build it would be to copy the Insert body and put a foreach inside the try. I would rather not duplicate that catch block. It has a specific order of operations: rollback, then session lookup on the same Access, then message, log and rethrow. Two copies of that would drift. So I pull the using block and the try/catch out of Insert into a private generic helper, RunInTransaction<T>, that takes a Func<Access, T>. The helper keeps the exact sequence Insert has now, including the "38321" code and GetType().Name. Insert then becomes a one-line call passing a lambda around EmailAddressOps.Insert, and InsertAll passes a block lambda that builds the id list.

Insert's observable behaviour has to stay identical. It still opens one Access, begins a transaction, inserts, commits before returning the id, and on any exception rolls back and throws a TransactionException with the same message and the original as the inner exception. Exceptions from BeginTransaction itself were caught before and are caught in the helper too, because the begin call sits inside the try in both cases. The comments that now sit inline in Insert move to the helper's summary, so they stay true. The class summary only speaks about reads. I extend it with a sentence saying that writes run in one explicit transaction per call.

Reusing "38321" for the batch path is deliberate. The code identifies the failure of an email-address insert, and a batch failure is exactly that, only with more rows rolled back. A separate code would probably need a new entry wherever these codes are mapped to text. That mapping lives outside this class and I do not want to depend on it.

InsertAll checks its input before touching the database. A null list throws ArgumentNullException. A null element throws ArgumentException naming its index. An empty list returns an empty list without opening an Access at all. Checking the elements up front matters because otherwise a null in the last position would only fail inside EmailAddressOps.Insert, after earlier rows were written. It would then surface as a rolled-back TransactionException, which hides the fact that the caller passed bad input. Validation errors are the caller's mistake, not a transaction failure, so they should not go through the rollback and logging path.

Take three addresses where the third insert throws. Today the caller loops Insert three times. Calls one and two each commit and return an id. Call three rolls back only its own row and throws a TransactionException, which leaves two new rows in the database. With InsertAll the same three addresses share one transaction. The third insert throws inside the lambda, the helper rolls back all three, and the caller gets the same TransactionException with the same message and zero new rows.

For the success case, InsertAll on a list of two addresses returns a list of two Guids. Element 0 is the id EmailAddressOps.Insert produced for the first address and element 1 the id for the second, because the lambda adds them in foreach order over the input list. InsertAll with an empty list returns an empty list, and no transaction is begun. The id list is created with the input count as its capacity, purely to avoid regrowth.

The remaining edge cases are mostly other layers' business. Duplicate addresses within the list are passed through unchanged. Whether that is allowed is decided by EmailAddressOps.Insert, which single inserts already rely on today. If one of the inserts marks its address as the entity's default, the behaviour is whatever EmailAddressOps does for consecutive inserts on one Access. The only difference is that it now happens before a single commit instead of across several, which is probably what callers expect anyway. A very long list holds one transaction open for the whole batch. That is the price of atomicity, and it matches the intent.

The helper is private and generic, and it only uses Func from System, which the file already imports. Access, ChannelTargetNames, SessionContext, CheckRights, TransactionException and s_logger are all used exactly as before. No new import is needed. The lambdas capture entity and the address list. That is safe because the helper runs them synchronously inside the using block before the Access is disposed.

Clients normally reach this class through IEmailAddressDB over remoting. The new method therefore probably needs a matching declaration on that interface before remote callers can use it. That declaration sits elsewhere and is a separate step to check. Nothing existing changes shape: Read, ReadAll, both ReadDefault overloads, the find methods, ReadUserDefaultEmailAddress and InitializeLifetimeService are untouched, and Insert keeps its signature and semantics.

Tests should pin down several things. InsertAll returns ids in input order and the same count as the input. A failure on a later element leaves no rows from earlier elements and throws a TransactionException whose inner exception is the original. A null list and a null element throw the argument exceptions without a transaction being begun. An empty list returns empty without opening an Access. Single Insert must still commit before returning and still wrap failures the same way as before. Comparing its exception message and inner exception before and after the refactor is the cheapest guard against the helper drifting.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each read opens its own entity-server Access in a using block. The Access is therefore
-    /// disposed before the result goes back to the remote caller.
+    /// disposed before the result goes back to the remote caller. Writes run in one explicit
+    /// transaction per call, so a batch of addresses for an entity is stored completely or not at all.
     /// </summary>
     public class EmailAddressDB : MarshalByRefObject, IEmailAddressDB
     {
@@ -24,6 +25,36 @@
 	/// The logger is named after the declaring type, resolved once at type load.
 	/// </summary>
 	private static readonly ILogger s_logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Runs the given work inside one explicit transaction on a fresh entity-server Access.
+        /// The commit happens before the result is returned, so callers never get ids for
+        /// uncommitted rows. On failure the rollback comes first, and the same Access is then
+        /// reused to resolve the session's user id for the message. The original exception is
+        /// kept as the inner exception of the TransactionException.
+        /// </summary>
+        private T RunInTransaction<T>(Func<Access, T> work)
+        {
+            using (Access access = Access.NewAccess(ChannelTargetNames.EntityServer))
+            {
+                try
+                {
+                    access.BeginTransaction();
+                    T result = work(access);
+                    access.CommitTransaction();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    access.RollbackTransaction();
+                    Guid sessionId = SessionContext.GetSessionContext().SessionId;
+                    string message = CheckRights.GetTransactionExceptionMessage(
+                                        CheckRights.GetUserIdFromSessionId(access, sessionId), "38321", GetType().Name);
+                    s_logger.LogError(ex, message);
+                    throw new TransactionException(message, ex);
+                }
+            }
+        }
 
 	public EmailAddress Read(Guid emailAddressId)
         {
@@ -87,30 +118,7 @@
 
         public Guid Insert(Object.Entity entity, EmailAddress emailAddress)
         {
-            using (Access access = Access.NewAccess(ChannelTargetNames.EntityServer))
-            {
-                try
-                {
-                    // The insert runs in an explicit transaction. The commit happens before the id
-                    // is returned, so callers never get an id for an uncommitted row.
-                    access.BeginTransaction();
-                    Guid id = EmailAddressOps.Insert(access, entity, emailAddress);
-                    access.CommitTransaction();
-                    return id;
-                }
-                catch (Exception ex)
-                {
-                    // The rollback comes first, and the same Access is then reused to resolve the
-                    // session's user id for the message. The original exception is kept as the
-                    // inner exception of the TransactionException.
-                    access.RollbackTransaction();
-                    Guid sessionId = SessionContext.GetSessionContext().SessionId;
-                    string message = CheckRights.GetTransactionExceptionMessage(
-                                        CheckRights.GetUserIdFromSessionId(access, sessionId), "38321", GetType().Name);
-                    s_logger.LogError(ex, message);                    
-                    throw new TransactionException(message, ex);
-                }
-            }
+            return RunInTransaction(access => EmailAddressOps.Insert(access, entity, emailAddress));
         }
 
         public EmailAddress ReadUserDefaultEmailAddress(Guid userId)
@@ -119,6 +127,39 @@
             {
                 return EmailAddressOps.ReadUserDefaultEmailAddress(access, userId);
             }
+        }
+
+        /// <summary>
+        /// Inserts several email addresses for one entity as a single unit: either every address
+        /// is stored or none is. The ids come back in the order of the given addresses. Input is
+        /// checked before any transaction is begun; an empty list opens no Access at all.
+        /// </summary>
+        public IList<Guid> InsertAll(Object.Entity entity, IList<EmailAddress> emailAddresses)
+        {
+            if (emailAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(emailAddresses));
+            }
+            for (int i = 0; i < emailAddresses.Count; i++)
+            {
+                if (emailAddresses[i] == null)
+                {
+                    throw new ArgumentException("Email address at index " + i + " is null.", nameof(emailAddresses));
+                }
+            }
+            if (emailAddresses.Count == 0)
+            {
+                return new List<Guid>();
+            }
+            return RunInTransaction(access =>
+            {
+                IList<Guid> ids = new List<Guid>(emailAddresses.Count);
+                foreach (EmailAddress emailAddress in emailAddresses)
+                {
+                    ids.Add(EmailAddressOps.Insert(access, entity, emailAddress));
+                }
+                return ids;
+            });
         }
 
 
